The header strip places its buttons side by side at full width, however wide the strip is. On a narrow page with a deep path, the most recent buttons end up past the right edge, where they can be neither seen nor clicked. Every button along the path should stay reachable at any strip width, including after a resize. Paths that already fit should look as they do today.

The position of a header button is settled once, at the moment it is pushed: hb.Left becomes Controls.Count times hb.Width, and the button is created 30 wide. Nothing there looks at how much room the strip has. The strip is docked to the top of its page, so its width follows the page, while the row of buttons grows with the depth of the path. On a strip 120 wide, four buttons fill it exactly. The fifth gets Left 120 and the sixth Left 150, so both lie wholly outside the visible area. Those are the deepest steps of the path, the ones closest to what the user is looking at.

I want every button to remain clickable, since a trail that hides some of its steps loses its purpose. Sliding the row left so that the newest button shows would only move the loss to the first buttons. A second row would need a taller strip, and the parent page reads the header's Height, so I leave that at 32. Narrowing the buttons would leave images that were scaled for the full width sitting in smaller frames. Letting the buttons overlap evenly keeps their size and images, and leaves a part of each one exposed for as long as the spacing is at least one pixel.

The right place for this is an OnLayout override. Windows Forms lays a control out when a child is added or removed and when its size changes, so one method covers pushing, popping, trimming and resizing, and the separate calculation in ChangeDisplayNode becomes redundant. The parent page keeps calling ChangeDisplayNode with the same arguments. When the buttons fit, the spacing equals the button width and the positions are the same as now: the third button still sits at 60. When they do not fit, the spacing is the strip width less one button, divided by the number of gaps. For six buttons on a strip of 120 that is 90 / 5 = 18, giving positions 0, 18, 36, 54, 72 and 90, with the last button ending exactly at 120.

Integer division rounds the spacing down, so the last button never passes the edge: four buttons on 100 get a spacing of 23 and end at 99. A strip narrower than a single button would give a negative spacing, so I hold it at zero. The buttons then stack at the left until the strip widens, which also covers the time before docking has given it a width. A single button always stays at 0. Earlier children lie in front in Windows Forms, so an overlapped button shows its right-hand part. I do not reorder them, because the order of Controls is the order of the path and other code probably relies on it.

A test should pin the unchanged positions for a path that fits, the six-button case on 120, the return to full spacing after widening the strip or popping buttons, and an empty strip being laid out without error.

@@ -63,8 +63,7 @@
 	int 			bh = Height - 4 ;
 	GQPageHeaderButton	hb = new GQPageHeaderButton(n,30,bh) ;
 
-	// Buttons are 30 wide and placed by count, so the third button pushed sits at Left 60.
-	hb.Left = Controls.Count * hb.Width ;
+	// Adding the button triggers OnLayout, which places it.
 	Controls.Add(hb) ;
       }
     }
@@ -133,6 +132,36 @@
       Height = 32 ;
       Dock   = DockStyle.Top ;
     }
+/**************
+**
+**    OnLayout ()
+**
+**************/
+    protected override void OnLayout (LayoutEventArgs e)
+    {
+      // Runs when a button is added or removed and when the strip is resized.
+      base.OnLayout(e) ;
+
+      int		n = Controls.Count ;
+
+      if ( n > 0 )
+      {
+	// Buttons stand side by side while they fit, so with a width of 30 the third sits at Left 60.
+	int		bw = Controls[0].Width ;
+	int		step = bw ;
+
+	if ( n > 1 && n * bw > ClientSize.Width )
+	{
+	  // Otherwise they overlap evenly and the last one ends within the strip. Six buttons on a
+	  // strip of 120 are 18 apart.
+	  step = Math.Max(0,(ClientSize.Width - bw) / (n - 1)) ;
+	}
+	for ( int i = 0 ; i < n ; ++i )
+	{
+	  Controls[i].Left = i * step ;
+	}
+      }
+    }
   }
 
 /**************
